The Workshop request code is harder to follow than its job needs. Looking up an item's details mixes the item's own answer with its children's titles in nested callbacks, and sends its result from two places. Both list queries repeat the same app ID and page handling. The preview coroutine finds the URL, waits, reads the file and picks the placeholder all in one body. Please untangle this so each step stands in one place and can be read or changed alone. Results, failure codes, caching, the placeholder and preview timing must stay as they are for every caller.

I start with the details lookup. The callback given to the first QueryDetails turns the result into a ModInfo or null, then tests two unrelated things in one condition: whether the item came back at all, and whether it has no child items. Both cases go to Answer and return. Otherwise a second QueryDetails runs inside the first, with its own callback, a loop over the children and a second call to Answer. A reader has to hold two results, result and childResult, and work out which of them reaches the caller on which path.

The awkward part is that combined condition. A failed query and a childless item have nothing in common except that neither needs a second query. Once the failure is dealt with on its own, the rest is a straight sequence: take the item, make sure its children have titles, answer. The titles step can have its own method, RequestChildTitles, which reports a single EResult. For an item with no children it reports k_EResultOK at once, because that result is already established by the time the method is called.

The failure path must still hand the caller the failing code and a null ModInfo. Today that goes through Answer with a null item; I call the callback directly with result and null instead. Answer presumably does extra work only for a successful item, so skipping it for a failure should change nothing, but I want to check that against its body. Answer itself keeps its signature and becomes the one exit for an item that exists.

The case most easily broken is a children query that fails after the item itself was found. Say the item has two children, the first query gives k_EResultOK and the second gives k_EResultFail with an empty list. Today the loop runs zero times and Answer receives k_EResultFail together with the non-null item. With the titles step separated, the loop still runs zero times, RequestChildTitles reports k_EResultFail, and Answer receives the same pair. It would be tempting to treat a missing title as harmless and report success, but that would change what callers get, so I leave it alone.

On the successful path, the same item with both children answered gets its two titles by index, as now, and then k_EResultOK. The loop still runs to children.Count and not to the number of child items, so a shorter answer fills in only the titles it has. I also keep reading the list through modInfo.SteamInfo.ChildItems inside the callback and do not hold a copy, so there is no new question about which list gets written.

The list queries have a smaller repetition. QueryAllUGC and QueryUserUGC each fetch the app ID, pass it twice, and turn startIndex into a page with GetPage before calling Send. Only the Steam request they create really differs. I let Send take a function from app ID and page to a query handle, together with startIndex, so that Send supplies both values and each public method states only its own request. For a startIndex of 0, GetPage gives 1 before and after, and the same appID goes into both app ID arguments.

A lighter option would be a small property for the app ID, but that leaves the page conversion duplicated. Another would be to merge the two public methods, and their parameters and return types differ too much for that. The browser screen takes .gameObject from the result of QueryAllUGC and uses the result of QueryUserUGC directly, so I keep those return types, uneven as they are. Changing the parameters of Send touches a protected member; a subclass calling it would have to follow. There is probably none, but it deserves a quick search.

The preview coroutine does three jobs inside the branch for an uncached texture. It decides whether a URL was given or has to be asked for, it waits, and it turns a URL into a texture or the placeholder. The url and known variables start out depending on previewURL and are then overwritten from a callback in only one of the two cases. I move the first job into ResolvePreviewURL, which calls back at once when there is a URL and otherwise asks RequestModDetails. The third goes into LoadPreview, and the coroutine keeps the waiting and the cache.

With that split, url starts as null and known as false on every path, and one callback sets both. Given a non-null previewURL, the callback runs before the WaitUntil is reached, so known is already true there, just as it is today. Given null, the coroutine waits until the details answer, and a null ModInfo still yields a null url.

I considered skipping the WaitUntil when the URL is known, since it looks redundant there. I am not certain that yielding an already satisfied WaitUntil costs no frame, and callers may depend on when the texture arrives, so both yields stay in the same order. For the same reason I do not replace the coroutine with a chain of callbacks.

LoadPreview expresses the existing test positively: the URL is not null, the file exists, and LoadImage succeeds. By short-circuiting, File.Exists is not asked about a null URL and ReadAllBytes runs only on an existing file, as before. A null URL therefore gives ModManager.Instance.PlaceHolderTexture, and so does a file that is not an image. That placeholder is still stored in previewCache under the item's ID. The final callback still receives the previewURL the caller passed, not the resolved one.

Tests should pin the results that this rearrangement could disturb: a failed item query answers its code and null; a childless item answers OK without a second query; a failed children query answers its own code with the item. For previews, a null URL whose details cannot be found should produce the placeholder and hand back null as the URL, and a readable image file should produce its own texture. Both list queries should ask for page 1 at startIndex 0.

@@ -47,20 +47,33 @@
 			}
 			QueryDetails(new[] { new PublishedFileId_t(publishedFileID) }, (result, modInfos) =>
 			{
-				ModInfo modInfo = result == EResult.k_EResultOK ? modInfos[0] : null;
-				if (modInfo == null || modInfo.SteamInfo.ChildItems.Count == 0)
+				if (result != EResult.k_EResultOK)
 				{
-					Answer(result, modInfo, callback);
+					callback(result, null);
 					return;
 				}
-				QueryDetails(modInfo.SteamInfo.ChildItems.Select(c => c.FileID).ToArray(), (childResult, children) =>
+				ModInfo modInfo = modInfos[0];
+				RequestChildTitles(modInfo, childResult => Answer(childResult, modInfo, callback));
+			});
+		}
+
+		/// <summary>
+		/// Fills in the titles of the item's child items, asking the Workshop only if there are any.
+		/// </summary>
+		protected void RequestChildTitles(ModInfo modInfo, Action<EResult> callback)
+		{
+			if (modInfo.SteamInfo.ChildItems.Count == 0)
+			{
+				callback(EResult.k_EResultOK);
+				return;
+			}
+			QueryDetails(modInfo.SteamInfo.ChildItems.Select(c => c.FileID).ToArray(), (result, children) =>
+			{
+				for (int i = 0; i < children.Count; i++)
 				{
-					for (int i = 0; i < children.Count; i++)
-					{
-						modInfo.SteamInfo.ChildItems[i].Title = children[i].Title;
-					}
-					Answer(childResult, modInfo, callback);
-				});
+					modInfo.SteamInfo.ChildItems[i].Title = children[i].Title;
+				}
+				callback(result);
 			});
 		}
 
@@ -83,8 +96,7 @@
 		/// </summary>
 		public Component QueryAllUGC(EUGCQuery queryType, EUGCMatchingUGCType itemType, List<string> requiredTags, uint startIndex, Action<List<EResult>, uint, List<ModInfo>> callback)
 		{
-			AppId_t appID = SteamUtils.GetAppID();
-			return Send(SteamUGC.CreateQueryAllUGCRequest(queryType, itemType, appID, appID, GetPage(startIndex)), requiredTags, callback);
+			return Send((appID, page) => SteamUGC.CreateQueryAllUGCRequest(queryType, itemType, appID, appID, page), startIndex, requiredTags, callback);
 		}
 
 		/// <summary>
@@ -93,8 +105,7 @@
 		/// </summary>
 		public GameObject QueryUserUGC(EUserUGCList listType, EUGCMatchingUGCType itemType, EUserUGCListSortOrder sortOrder, List<string> requiredTags, uint startIndex, Action<List<EResult>, uint, List<ModInfo>> callback)
 		{
-			AppId_t appID = SteamUtils.GetAppID();
-			return Send(SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), listType, itemType, sortOrder, appID, appID, GetPage(startIndex)), requiredTags, callback).gameObject;
+			return Send((appID, page) => SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), listType, itemType, sortOrder, appID, appID, page), startIndex, requiredTags, callback).gameObject;
 		}
 
 		/// <summary>
@@ -105,8 +116,9 @@
 			return startIndex / SteamUGC.kNumUGCResultsPerPage + 1;
 		}
 
-		protected SteamWorkshopQuery Send(UGCQueryHandle_t handle, List<string> requiredTags, Action<List<EResult>, uint, List<ModInfo>> callback)
+		protected SteamWorkshopQuery Send(Func<AppId_t, uint, UGCQueryHandle_t> createRequest, uint startIndex, List<string> requiredTags, Action<List<EResult>, uint, List<ModInfo>> callback)
 		{
+			UGCQueryHandle_t handle = createRequest(SteamUtils.GetAppID(), GetPage(startIndex));
 			if (requiredTags != null)
 			{
 				foreach (string tag in requiredTags)
@@ -127,28 +139,38 @@
 			StartCoroutine(DownloadPreview(fileID, previewURL, callback));
 		}
 
+		protected void ResolvePreviewURL(ulong publishedFileID, string previewURL, Action<string> callback)
+		{
+			if (previewURL != null)
+			{
+				callback(previewURL);
+				return;
+			}
+			RequestModDetails(publishedFileID, (result, modInfo) => callback(modInfo != null ? modInfo.PreviewTextureURL : null));
+		}
+
+		protected static Texture2D LoadPreview(string url)
+		{
+			Texture2D texture = new Texture2D(2, 2);
+			bool loaded = url != null && File.Exists(url) && texture.LoadImage(File.ReadAllBytes(url));
+			return loaded ? texture : ModManager.Instance.PlaceHolderTexture;
+		}
+
 		protected IEnumerator DownloadPreview(PublishedFileId_t fileID, string previewURL, Action<Texture2D, string> callback)
 		{
 			Texture2D texture;
 			if (!previewCache.TryGetValue(fileID.m_PublishedFileId, out texture))
 			{
-				string url = previewURL;
-				bool known = url != null;
-				if (!known)
+				string url = null;
+				bool known = false;
+				ResolvePreviewURL(fileID.m_PublishedFileId, previewURL, resolvedURL =>
 				{
-					RequestModDetails(fileID.m_PublishedFileId, (result, modInfo) =>
-					{
-						url = modInfo != null ? modInfo.PreviewTextureURL : null;
-						known = true;
-					});
-				}
+					url = resolvedURL;
+					known = true;
+				});
 				yield return new WaitUntil(() => known);
 				yield return null;
-				texture = new Texture2D(2, 2);
-				if (url == null || !File.Exists(url) || !texture.LoadImage(File.ReadAllBytes(url)))
-				{
-					texture = ModManager.Instance.PlaceHolderTexture;
-				}
+				texture = LoadPreview(url);
 				previewCache[fileID.m_PublishedFileId] = texture;
 			}
 			callback(texture, previewURL);
